The rolling steps of the dough sequence search the whole scene by name far more often than they need to. When "8" or "download" enters the trigger, and again when the first rolling step advances a second later, the same objects are looked up two or three times in a row. Each step should find each object only once, with exactly the same visible result.

Every branch of OnTriggerEnter and every coroutine reaches its objects through GameObject.Find, which walks the active scene hierarchy and compares names. The rolling steps repeat these searches for the same name back to back. The "8" branch searches for "9" three times, "hand" twice and "hand (1)" twice, so one drop costs seven searches for three objects. Two of the "9" lines even set the same SpriteRenderer to true twice. The "download" branch searches for "9" twice and "hand (1)" twice. One second later roti searches for "download" twice and "download (1)" twice. Each search returns the same object, because nothing between the calls activates, deactivates or renames anything. The only state change in those lines is enabling or disabling components, and Find ignores that.

My fix is to look each object up once into a local GameObject within the branch or coroutine, then read its components from that local. I could hold all these objects in fields filled in Start. That would be wrong here, because Find only returns active objects, and button2 and button3 switch whole stage roots on and off. Some of these objects may be inactive when Start runs, and a field would also hold a stale reference across stage switches. Locals scoped to a single step keep the lookup timing exactly as it is. They only remove the repeats. The duplicated SpriteRenderer line for "9" goes as well, since setting enabled to true twice does nothing the first write did not already do.

The order of side effects stays the same. "9" is still handled before "hand", and "hand" before "hand (1)". In roti, "9" is still hidden before "download", and "9 (1)" is still shown before "download (1)" is enabled. If a name is missing, the old code threw a NullReferenceException on the first access through the null result. The new code throws the same exception on the first access through the null local, at the same point in the sequence. The locals in the "8" and "download" branches sit in sibling blocks, so reusing the name nine is legal. The comment on the "download" branch still holds, because the object stays active and roti still finds it by name.

Take a drop of "8". Today it runs seven scene-wide searches, and afterwards runs three: "9", "hand", "hand (1)". Afterwards the sprite and collider on "9" are enabled, the first hand is stopped and hidden, and "hand (1)" is shown and animated, the same as before. A drop of "download" goes from four searches to two, and the roti that follows it goes from six to four. The result is still "9" and "download" hidden with the collider off, and "9 (1)" and "download (1)" shown with the collider on.

A test can build a bench containing "8", "9", "hand", "hand (1)" and "download", each with the components these lines need. It should fire the trigger with "8" and then "download", and check the same enabled flags as before. The existing bench probably already creates most of these objects. The button, button2 and button3 paths are untouched.

@@ -111,23 +111,27 @@
 		if(other.gameObject.transform.name == "8")
 		{
 			other.gameObject.SetActive(false);
-			GameObject.Find("9").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("9").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("9").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand").GetComponent<Animator>().enabled = false;
-			GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand (1)").GetComponent<Animator>().enabled = true;
+			GameObject nine = GameObject.Find("9");
+			nine.GetComponent<SpriteRenderer>().enabled = true;
+			nine.GetComponent<BoxCollider>().enabled = true;
+			GameObject hand = GameObject.Find("hand");
+			hand.GetComponent<SpriteRenderer>().enabled = false;
+			hand.GetComponent<Animator>().enabled = false;
+			GameObject hand1 = GameObject.Find("hand (1)");
+			hand1.GetComponent<SpriteRenderer>().enabled = true;
+			hand1.GetComponent<Animator>().enabled = true;
 		}
 		if(other.gameObject.transform.name == "download")
 		{
 			// Unlike the ingredients, download objects stay active. roti looks "download" up again
 			// after one second, and GameObject.Find would return null for an inactive object.
 			other.gameObject.SetActive(true);
-			GameObject.Find("9").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("9").GetComponent<Animator>().enabled = true;
-			GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand (1)").GetComponent<Animator>().enabled = false;
+			GameObject nine = GameObject.Find("9");
+			nine.GetComponent<SpriteRenderer>().enabled = true;
+			nine.GetComponent<Animator>().enabled = true;
+			GameObject hand1 = GameObject.Find("hand (1)");
+			hand1.GetComponent<SpriteRenderer>().enabled = false;
+			hand1.GetComponent<Animator>().enabled = false;
 			// roti hides this step's sprites and collider, then enables "download (1)" as the next
 			// target.
 			StartCoroutine(roti());
@@ -246,11 +250,13 @@
 		
 		yield return new WaitForSeconds (1);
 		GameObject.Find("9").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("download").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("download").GetComponent<BoxCollider>().enabled = false;
+		GameObject download = GameObject.Find("download");
+		download.GetComponent<SpriteRenderer>().enabled = false;
+		download.GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("9 (1)").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("download (1)").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("download (1)").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject download1 = GameObject.Find("download (1)");
+		download1.GetComponent<BoxCollider>().enabled = true;
+		download1.GetComponent<SpriteRenderer>().enabled = true;
 
 
 	}
